Item selection on the invoice lines does not hold up when an item has no VAT flag. If the VAT lookup returns nothing, picking an item by Enter fails with an error and the item is not filled in. Picking several items in the help dialog can leave a row half filled while the edit is cancelled. Every successful Enter lookup also pops up a bare message showing the raw VAT code. Both ways of picking should fill the same cells without that pop-up. Items lacking a flag should be filled in and reported by item code, and such lines should not be saved until a VAT flag is chosen.

The item code help in _flex_CodeHelpCommon has two paths for ITEM_CD. One runs when the user presses Enter and one runs from the help dialog. Each path builds its own two-slot parameter array, calls USP_CN2405A_SUB_VAT_SELECT and then writes ITEM_CD, the localized item name and description, UNITMANG_DC, UNIT_DC and VAT_FG into the grid. The two blocks are almost copies of each other, but they already differ. The Enter path calls IGlobal.IMFrame.ShowMsg with dtVat.Rows[0]["VAT_FG"] right after the lookup. That looks like a leftover debugging aid, and it puts a message box with a raw flag code in front of the user on every successful Enter lookup.

Both paths read Rows[0] without checking the row count. The comments next to them admit that the procedure has to return a row for every item code. When it does not, the two paths break in different ways. On the Enter path the failing read is the debug ShowMsg, which runs before any cell is written. The IndexOutOfRange goes to the outer catch, ShowError shows it and e.Cancel is set, so the user gets an error dialog and the item is not filled in at all. On the dialog path the lookup result is only read at the last write of the row, after ITEM_CD, the names and the unit columns have already been written. A missing flag therefore leaves that row with the new item and the old VAT_FG. The rows for the remaining selected items stay untouched, and the whole edit is cancelled.

Here is a concrete case. The user opens the dialog on e.Row = 3 and picks three items, and the second of them has no VAT row. Row 3 is filled completely. Row 4 gets the item code, names and units, then the exception fires at its VAT_FG write. Row 5 is never reached, the error dialog appears and the edit is cancelled. The user sees a generic exception and a grid in a mixed state.

What I want is one routine that does the lookup and the cell writes for both paths. A missing flag should be treated as data, not as a failure. I will add GetItemVatFg, which runs the same procedure with the same two parameters and returns an empty string when the table has no rows. I will also add FillItemRow, which calls it, ends the editor with FinishEditing as both paths do today, writes the same six cells and returns the flag it wrote. The Enter path and the dialog loop then each become a single call to FillItemRow. The debug ShowMsg disappears because there is no longer a copy of the block to carry it.

For an item without a flag, the cells are filled and VAT_FG is left empty. The column already has a data map from the VAT_FG_13 code table, set up by SetVatFg, so the user can pick the flag from the drop-down. The user still has to be told that this is needed. A small ShowMissingVatMsg shows the affected item codes in one message. On the dialog path the codes are collected in a list during the loop and reported once after it, which avoids one message box per item when several are picked. That list needs System.Collections.Generic, so I add the import. The message is a plain literal in the same style as the existing messages in _flexL_DBHandler.

Reporting is not enough on its own, because an empty VAT_FG would otherwise go straight to USP_CN2405A_INVOICE_L_INSERT or USP_CN2405A_INVOICE_L_UPDATE as the sixth parameter. So I also add a check at the top of the Insert/Update branch of _flexL_DBHandler. If the row's VAT_FG is empty, it shows a message, sets e.Success to false and returns. I place it before the l_INV_NO check on purpose, so that a line that will be refused does not first cause save_header_INSERT to create an invoice header. Setting e.Success to false follows the catch block, whose comment says that is how the grid learns a row was not saved. The two existing early returns for TR_CD and inv_in_del_check keep their current behaviour of leaving e.Success unchanged, and their comment stays true. Delete is not affected, because it does not send VAT_FG.

One consequence needs care. An existing line that was stored with an empty VAT_FG, perhaps from before the flag existed, can no longer be updated until a flag is chosen. I think that is right for an invoice line, but it is a visible change, so I state it in the handler's summary. The check reads e.Value as a DataRow, the same cast the existing code does a few lines later.

There is one more weakness in the dialog loop. When it needs a new row it calls _flexL_addnewrow. That method swallows its own exceptions after showing them, and the loop then writes to a row index that does not exist, which throws into the outer catch. This gives a second error dialog and cancels the edit. I change _flexL_addnewrow to return true on success and false from its catch. Every existing call uses it as a statement, including the ones in the page event and toolbar code, so they still compile and behave exactly as before. In the loop, a false result now steps inSelectRow back by one and breaks. The rows already written are kept and the remaining selections are skipped. The append error has already been shown once, and the missing-VAT report still runs for the rows that were filled.

The step back matters for the cancel check that follows the loop, and its comment describes inSelectRow as the last row written. An append is only needed when inSelectRow is at least Rows.Count. Since e.Row is an existing row, that can only happen when inRowCount is at least one, so after the step back inSelectRow is still at least e.Row and points at a row that really was written. If the failure happens on the second item, inSelectRow ends up equal to e.Row. The existing check then cancels only when the edited row's ITEM_CD is still empty, which it is not, because the first item was written there. That is the intended result.

I considered keeping the two blocks and only adding a Rows.Count check to each. That would fix the crash but keep the duplication that already let the Enter path grow a stray pop-up. It would also still force a choice per path between failing and filling. I also considered cancelling the edit when the flag is missing. That would throw away a valid item choice only because a lookup table is incomplete, even though the grid already offers the VAT drop-down to fix it.

Several comments change with this. The catch comment in _flex_CodeHelpCommon says an empty VAT result is one of the failures it handles, which will no longer be true, so I reword it. The comment on the append inside the loop describes the old throw and gets replaced. The _flexL_addnewrow summary now mentions the return value. The method summary names FillItemRow, and the file header gains a sentence about the missing-flag handling and the refusal at save.

With the new code, the earlier example gives this. Rows 3, 4 and 5 get their item, name, description and unit cells. Rows 3 and 5 get their flags, and row 4 gets an empty VAT_FG. One message lists the second item's code and the edit is not cancelled. For an Enter lookup of an item that has a flag, the only visible difference is that the raw-code pop-up no longer appears. For an Enter lookup of an item without a flag, the row is filled and the user gets the missing-flag message instead of an exception.

A test should pin down several things. GetItemVatFg returns "" for an empty table and the stored value otherwise. FillItemRow writes the same six cells for both paths. A multi-selection containing an item without a flag fills every row and reports that item once. A failed append stops the loop and does not cancel an edit whose first row was filled. _flexL_DBHandler refuses Insert and Update with an empty VAT_FG without calling save_header_INSERT, while Delete goes through unchanged.

@@ -4,13 +4,16 @@
  * procedures through IGlobal.IMFrame.Invoke. Values flow from the help dialogs into grid cells,
  * and _flexL_DBHandler then reads those cells together with the header controls for division and
  * invoice number. An invoice header is created by save_header_INSERT before the first line is
- * saved, whenever l_INV_NO is still empty. The drop-down and start-edit handlers call Equals
+ * saved, whenever l_INV_NO is still empty. A line with an empty VAT flag is refused before that;
+ * an item whose flag the lookup cannot find is still filled in, with the flag left for the user
+ * to choose. The drop-down and start-edit handlers call Equals
  * directly on m_strSYSCFG_CTR_FG_89 and m_strSDBCFG_CUST_CD, so both strings must be assigned
  * before those grid events can fire.
  */
 namespace Selneza.Asp.Pages.Etc
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -73,8 +76,8 @@
         #region #품목코드 입력시 HELP를 띄우기 위한 이벤트
         /// <summary>
         /// Serves both the help button (CODEHELP) and Enter (CODEENTER) for three columns: the
-        /// unit-price column, EXCH_CD and ITEM_CD. Item columns are filled directly from
-        /// BPM_SITEM_HELP and return early, while the other two columns share the result handling
+        /// unit-price column, EXCH_CD and ITEM_CD. Item columns are filled from BPM_SITEM_HELP
+        /// through FillItemRow and return early, while the other two columns share the result handling
         /// at the end. Setting e.Cancel keeps the cell in its rejected state.
         /// </summary>
         private void _flex_CodeHelpCommon(object sender, CodeHelpEventArgs e)
@@ -134,31 +137,14 @@
 
                                 if (dr != null)
                                 {
-                                    int inIdx = 0;
-                                    object[] objParam = new object[2];
-
-                                    objParam[inIdx++] = IGlobal.InfoCompany.CompanyCode;
-                                    //부가세구분.2013.11.12
-                                    objParam[inIdx++] = dr["ITEM_CD"].ToString();
-                                    // Reads the VAT flag for the chosen item from the procedure
-                                    // and takes Rows[0] without a row-count check, so the
-                                    // procedure has to return at least one row for every item
-                                    // code.
-                                    DataTable dtVat = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405A_SUB_VAT_SELECT", objParam);
-                                    IGlobal.IMFrame.ShowMsg(dtVat.Rows[0]["VAT_FG"].ToString());
-                          
-                                    // Ends the active cell editor before the row's cells are
-                                    // written programmatically.
-                                    flex.FlexGridV2.FinishEditing();
-
-                                    flex[e.Row, "ITEM_CD"] = dr["ITEM_CD"].ToString();
-
-                                    flex[e.Row, base.CL("ITEM_NM")] = dr[base.CL("ITEM_NM")].ToString();
-                                    flex[e.Row, base.CL("ITEM_DC")] = dr[base.CL("ITEM_DC")].ToString();
-                                    flex[e.Row, "UNITMANG_DC"] = dr["UNITMANG_DC"].ToString();
-                                    flex[e.Row, "UNIT_DC"] = dr["UNIT_DC"].ToString();
-                                    //부가세구분.2013.11.12 -----------------------------------------------------
-                                    flex[e.Row, "VAT_FG"] = dtVat.Rows[0]["VAT_FG"].ToString();
+                                    // FillItemRow ends the active cell editor, writes the item
+                                    // cells and returns the VAT flag it wrote. An item without a
+                                    // flag is still filled in, with VAT_FG left empty for the
+                                    // user to choose from the drop-down.
+                                    if (FillItemRow(flex, e.Row, dr) == "")
+                                    {
+                                        ShowMissingVatMsg(new string[] { dr["ITEM_CD"].ToString() });
+                                    }
                                 }
                             }
 
@@ -185,6 +171,7 @@
                             {
                                 int inSelectRow = 0;
                                 int inRowCount = 0;
+                                List<string> lstNoVat = new List<string>();
 
                                 // Several selections fill consecutive rows starting at e.Row. For
                                 // example, with e.Row = 3 and three items picked, rows 3, 4 and 5
@@ -198,35 +185,31 @@
 
                                     if (_flexL.Rows.Count <= inSelectRow)
                                     {
-                                        // Appended rows get CO_CD from _flexL_addnewrow. If that
-                                        // call fails, its error is only shown, and the write to
-                                        // inSelectRow below then throws into the outer catch.
-                                        _flexL_addnewrow("ITEM_CD", true);
+                                        // Appended rows get CO_CD from _flexL_addnewrow. If the
+                                        // append fails, its error has already been shown, so the
+                                        // remaining selections are skipped and inSelectRow steps
+                                        // back to the last row actually written.
+                                        if (!_flexL_addnewrow("ITEM_CD", true))
+                                        {
+                                            inSelectRow--;
+                                            break;
+                                        }
                                     }
 
                                     if (dr != null)
                                     {
-                                        int inIdx = 0;
-                                        object[] objParam = new object[2];
-
-                                        objParam[inIdx++] = IGlobal.InfoCompany.CompanyCode;
-                                        //부가세구분.2013.11.12
-                                        objParam[inIdx++] = dr["ITEM_CD"].ToString();
-                                        // One VAT lookup per selected item. As on the Enter path,
-                                        // Rows[0] is read directly.
-                                        DataTable dtVat = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405A_SUB_VAT_SELECT", objParam);
-                              
-                                        flex.FlexGridV2.FinishEditing();
-
-                                        flex[inSelectRow, "ITEM_CD"] = dr["ITEM_CD"].ToString();
-
-                                        flex[inSelectRow, base.CL("ITEM_NM")] = dr[base.CL("ITEM_NM")].ToString();
-                                        flex[inSelectRow, base.CL("ITEM_DC")] = dr[base.CL("ITEM_DC")].ToString();
-                                        flex[inSelectRow, "UNITMANG_DC"] = dr["UNITMANG_DC"].ToString();
-                                        flex[inSelectRow, "UNIT_DC"] = dr["UNIT_DC"].ToString();
-                                        //부가세구분.2013.11.12 -----------------------------
-                                        flex[inSelectRow, "VAT_FG"] = dtVat.Rows[0]["VAT_FG"].ToString();
+                                        // One VAT lookup per selected item. Items without a flag
+                                        // are still filled in, collected and reported once below.
+                                        if (FillItemRow(flex, inSelectRow, dr) == "")
+                                        {
+                                            lstNoVat.Add(dr["ITEM_CD"].ToString());
+                                        }
                                     }
+                                }
+
+                                if (lstNoVat.Count > 0)
+                                {
+                                    ShowMissingVatMsg(lstNoVat.ToArray());
                                 }
 
                                 // After the loop, inSelectRow is the last row written, or 0 when
@@ -264,8 +247,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an empty VAT result, is shown to the user and the cell
-                // edit is rejected.
+                // Any failure, such as a failed lookup procedure, is shown to the user and the
+                // cell edit is rejected. An item without a VAT flag is not treated as a failure.
                 IGlobal.IMFrame.ShowError(ex);
                 e.Cancel = true;
             }
@@ -276,9 +259,10 @@
         /// <summary>
         /// Appends a data row stamped with the current company code, then lets the grid finish the
         /// add and move to strColumn, focusing it when bFocus is true. Errors are shown and
-        /// swallowed, so callers carry on.
-        /// </summary>
-        private void _flexL_addnewrow(string strColumn, bool bFocus)
+        /// swallowed, so callers carry on; the result is true when the row was added and false
+        /// when an error was shown.
+        /// </summary>
+        private bool _flexL_addnewrow(string strColumn, bool bFocus)
         {
             try
             {
@@ -286,11 +270,71 @@
                 dr["CO_CD"] = IGlobal.InfoCompany.CompanyCode;
 
                 _flexL.AddFinished(strColumn, bFocus);
+                return true;
             }
             catch (Exception ex)
             {
                 IGlobal.IMFrame.ShowError(ex);
-            }
+                return false;
+            }
+        }
+        #endregion
+
+        #region #품목 선택 결과를 행에 채우는 함수
+        /// <summary>
+        /// Reads the VAT flag of one item through USP_CN2405A_SUB_VAT_SELECT. Returns an empty
+        /// string when the procedure returns no row, so the caller can leave VAT_FG for the user
+        /// to choose instead of failing the whole selection.
+        /// </summary>
+        private string GetItemVatFg(string strItemCd)
+        {
+            int inIdx = 0;
+            object[] objParam = new object[2];
+
+            objParam[inIdx++] = IGlobal.InfoCompany.CompanyCode;
+            //부가세구분.2013.11.12
+            objParam[inIdx++] = strItemCd;
+
+            DataTable dtVat = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405A_SUB_VAT_SELECT", objParam);
+
+            if (dtVat.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            return dtVat.Rows[0]["VAT_FG"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the item cells of one grid row from a row chosen in BPM_SITEM_HELP, for both the
+        /// Enter and the dialog path, and returns the VAT flag written, which is empty when the
+        /// item has none. The active cell editor is ended before the cells are written.
+        /// </summary>
+        private string FillItemRow(FlexGrid flex, int inRow, DataRow dr)
+        {
+            string strVatFg = GetItemVatFg(dr["ITEM_CD"].ToString());
+
+            flex.FlexGridV2.FinishEditing();
+
+            flex[inRow, "ITEM_CD"] = dr["ITEM_CD"].ToString();
+
+            flex[inRow, base.CL("ITEM_NM")] = dr[base.CL("ITEM_NM")].ToString();
+            flex[inRow, base.CL("ITEM_DC")] = dr[base.CL("ITEM_DC")].ToString();
+            flex[inRow, "UNITMANG_DC"] = dr["UNITMANG_DC"].ToString();
+            flex[inRow, "UNIT_DC"] = dr["UNIT_DC"].ToString();
+            //부가세구분.2013.11.12 -----------------------------
+            flex[inRow, "VAT_FG"] = strVatFg;
+
+            return strVatFg;
+        }
+
+        /// <summary>
+        /// Tells the user which items came back without a VAT flag. Their VAT_FG cells stay empty
+        /// and must be chosen from the drop-down before the lines can be saved.
+        /// </summary>
+        private void ShowMissingVatMsg(string[] arrItemCd)
+        {
+            IGlobal.IMFrame.ShowMsg("以下品目没有增值税区分,请选择增值税区分: " + string.Join(", ", arrItemCd));
         }
         #endregion
 
@@ -454,7 +498,8 @@
 
         /// <summary>
         /// Persists one grid row per call. Insert and update send 13 parameters and delete sends 4,
-        /// and the order must match each procedure's parameter list.
+        /// and the order must match each procedure's parameter list. Insert and update are refused,
+        /// with e.Success set to false, while the row's VAT_FG is empty.
         /// </summary>
         private void _flexL_DBHandler(Object sender, Selneza.Asp.Windows.OneControls.FlexGrids.FlexGridDBEvents e)
         {
@@ -475,6 +520,15 @@
                 }
                 if (e.DBAction == DBAction.Insert || e.DBAction == DBAction.Update)
                 {
+                    // A line without a VAT flag is refused before any header is created. This
+                    // happens when the item lookup found no flag and none has been chosen since.
+                    if (((DataRow)e.Value)["VAT_FG"].ToString() == "")
+                    {
+                        IGlobal.IMFrame.ShowMsg("请选择增值税区分!(_flexL_DBHandler)");
+                        e.Success = false;
+                        return;
+                    }
+
                     // An empty l_INV_NO means no header exists yet, so save_header_INSERT runs
                     // first. That call is expected to fill l_INV_NO, which is read on the next
                     // lines.
